When the selected process has no help links, the help panel stays completely blank below its caption, so a user cannot tell whether there is no help or it failed to load. Let the hosting form choose, in the designer like the caption, a short message that appears after loading a process without links. It must not be clickable. Forms that set nothing should keep the blank panel.

The load loop adds one label to flowLayoutPanel per help link and then goes straight to the end of the try block. With no links the loop body never runs, nothing is added, and nothing afterwards reacts to that. The user gets an empty area, which looks the same as a load that went wrong before the first link was added, since the catch block handles the exception without putting anything in the panel.

I add an EmptyText property next to Caption and, after the loop, one plain label carrying that text when the panel holds no controls. The check sits inside the try block on purpose: if reading or adding a link throws, control jumps to the catch and the message is skipped, so the panel never claims there is no help when the truth is that loading failed. Testing flowLayoutPanel.Controls.Count is enough instead of a separate counter, provided the panel is emptied at the start of every load, which the method has to do anyway to avoid piling up links. The message then lives in the same panel as the links, so the same clearing should remove it before the next process is loaded; that is worth confirming in a test.

Reusing Caption for the message would be the smaller route, but it would overwrite the heading the host chose, and the work center form already sets that to "Help Center". A fixed text in the control would change what every host displays and put wording where the host cannot adjust it. So the default is an empty string, and with it the new condition is false. The work center form therefore keeps its blank panel until someone sets a message there. DefaultValue matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone.

Take a process with zero links and EmptyText set to "No help available". At present the panel ends with zero controls; with the new lines it ends with one label showing that text. With two links, the count is 2 after the loop, the condition is false, and only the two links appear, whatever the message is. The message label gets no Click handler and no hand cursor, because there is no address behind it to open.

The setter turns null into an empty string so the getter never returns null. It only stores the value: a new text shows up at the next load, and I say so in the Description rather than have the setter search the panel for an existing label. Tests should pin down the zero-link case with and without a text, the case with links, a load without links followed by one with links, and a failing load that must not show the message.

@@ -55,6 +55,21 @@
                     linkHelp.AutoSize = true;
 
                     flowLayoutPanel.Controls.Add(linkHelp);
+                }
+
+                // Inside the try block, so a failed load is never presented as "no links".
+                if (flowLayoutPanel.Controls.Count == 0 && emptyText.Length > 0)
+                {
+                    UltraLabel labelEmpty = new UltraLabel();
+                    labelEmpty.Appearance.FontData.Name = "Tahoma";
+                    labelEmpty.Appearance.ForeColor = Color.Gray;
+                    labelEmpty.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                    labelEmpty.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                    labelEmpty.Name = "labelEmpty";
+                    labelEmpty.Text = emptyText;
+                    labelEmpty.AutoSize = true;
+
+                    flowLayoutPanel.Controls.Add(labelEmpty);
                 }
             }
             catch (Exception ex)
@@ -114,6 +129,18 @@
             set { labelCaption.Text = value; }
         }
 
+        private string emptyText = "";
+
+        [Category("Wireless")]
+        [Description("Text shown when the loaded process has no help links; applied at the next load")]
+        [DefaultValue(typeof(string), "")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            // Null is stored as an empty string, which means that no text is shown.
+            set { emptyText = value ?? ""; }
+        }
+
         #endregion
 
         #region Event Handlers
